While decoration mode is on, refreshing the decorate controls produces garbage even when nothing has changed. Each pass formats fresh text for the swatch, light and status checks, compares it with what was remembered, and usually throws it away. The frame loop drives this refresh, so a player who is only looking at a placed piece still feeds the collector, which risks hitches on phones. An idle pass should stop creating new signature text when the state matches the last one. What triggers a rebuild, and everything the player sees, must stay exactly the same.

RefreshDecor is called from the frame loop, so whatever it allocates while decoration mode is on recurs for as long as the mode lasts. The present code decides whether to rebuild by interpolating four keys: the swatch signature, the light owner, the light signature and the large status signature. Each becomes a new string before it is compared, so the guard that saves the rebuild still pays for a complete string on every pass.

The status signature is the worst of the four. It joins twenty-six parts, and two of those are the whole light and swatch signatures, so text just formatted is copied again into a longer string. The selection is also joined into its own temporary string, once for the light owner when a light choice exists and once more for the status key. On an idle pass every one of these equals its cached counterpart and is dropped at once.

The cause is the order of work: the text is materialised first and compared second. I want to write the parts into a builder that lives as long as the Hud, compare its characters with the cached string, and call ToString only when they differ. When they match, the cached instance itself comes back. The existing inequality checks stay as they are, and they also get cheaper, because comparing a string with itself ends at the reference check.

I considered dropping text altogether and keeping the previous values in typed fields or a tuple. That would remove even the formatting, but it needs a declared type for every controller property in the status key and a copy of the selection's contents, since holding the same collection would miss a change made inside it. The cached signatures are also string fields that other parts of Hud may reset to null. Keeping them as strings leaves that arrangement alone. A hash of the parts would be smaller still, but a collision would leave stale controls on screen, which is a poor trade.

Take the swatch key in Place with a look id of "bench", palette 2, recolourable, mouse input, no selection, no species and no light. Today each pass builds "False|bench|2|True|False||||False", thirty-three characters, and discards it when it equals decorSwatchSignature. Under the new code the same thirty-three characters land in the buffer, the lengths agree, the loop finds no difference and the cached string is returned. No new signature string exists afterwards, and the rebuild block is skipped as before.

If the palette then goes to 3, the length is still thirty-three, so the length test alone cannot settle it. The loop stops at index 12, where 3 meets 2, and ToString produces the new signature. It differs from the cached one, so the block runs just as it does today. The light owner behaves the same way: a light with id "lamp" in Edit with pieces 4 and 7 selected gives "lamp|True|4,7" both now and afterwards, and adding a piece 9 changes the length and yields a new string.

The edge cases are mostly about nothing being there. A missing selection, species or refusal interpolates to an empty part today, and appending a null adds no characters, so the separators still line up. A null cached signature never matches, which keeps a reset meaning that the next pass rebuilds. With no light choice, the owner and light signature remain the literal empty string and never touch the buffer. AppendJoin takes the same comma and the same sequences as string.Join, so the selection reads identically inside the key.

One buffer is enough because each key is cleared, filled and resolved within a single expression, and the result is a real string before the next key starts. The light and swatch signatures that go into the status key are such resolved strings, not views of the buffer, so clearing it cannot damage them. This does rely on the controller's getters not calling back into RefreshDecor while a key is half written. That is probably true of plain state reads, but it deserves a check. I start the buffer at 1024 characters, and a longer note or selection simply makes it grow.

This does not make the pass free of allocation. Nullable values such as the selection count are boxed when appended, and values that are not simple types may still produce their own short text. Joining the selection may allocate an enumerator. What goes away is the signature strings themselves and the temporary joins, which are the pieces that grow with the key.

A test should pin down both halves. With equal contents, the resolved text should be the very same instance as the cached string. With a null cache, a different length, or one changed character at equal length, it should be a new string holding the buffer's contents. Beyond that, a decorate self-test that changes palette, selection and height would confirm that each still refreshes the controls. The opening comment of the file speaks of comparing formatted signature strings, so it needs to describe the buffer instead.

@@ -3,7 +3,8 @@
  * decorate controls in step with the site controller. BuildTouchDecor creates the elements once
  * and wires each cell to a controller call through FrameDecorCell. TakeDecorCollectPress then adds
  * trickle-down handlers so the Collect button inside the item button is pressed on its own.
- * RefreshDecor compares formatted signature strings with cached ones and rebuilds only what
+ * RefreshDecor writes its signatures into one reused buffer, compares them with the cached
+ * strings and rebuilds only what
  * changed: item name, picture and swatches, counts, the light choice, and the status and cell
  * states. Pictures come from DecorPicture, and the wall and height wording from DecorWallStatus
  * and HeightWords.
@@ -249,7 +250,12 @@
         // Counts are left out of this key on purpose, since they are set on every pass below. A
         // change of item, palette, selection size or input mode rebuilds the name, picture and
         // swatches of both sets.
-        var swatchSignature = $"{editing}|{lookId}|{palette}|{recolourable}|{touchActive}|{selection?.Item4}|{decorSpecies}|{seedlingSpecies}|{lights.HasValue}";
+        var swatchSignature = DecorKeyText(decorKeyBuffer.Clear()
+            .Append(editing).Append('|').Append(lookId).Append('|')
+            .Append(palette).Append('|').Append(recolourable).Append('|')
+            .Append(touchActive).Append('|').Append(selection?.Item4).Append('|')
+            .Append(decorSpecies).Append('|').Append(seedlingSpecies).Append('|')
+            .Append(lights.HasValue), decorSwatchSignature);
         if (swatchSignature != decorSwatchSignature)
         {
             decorSwatchSignature = swatchSignature;
@@ -369,7 +375,10 @@
         // has the same light family still resets it.
         var lightChoice = controller.DecorLightChoice();
         var lightOwner = lightChoice.HasValue
-            ? $"{lightChoice.Value.Item1.Id}|{controller.DecorEditing}|{string.Join(",", controller.DecorSelection)}"
+            ? DecorKeyText(decorKeyBuffer.Clear()
+                .Append(lightChoice.Value.Item1.Id).Append('|')
+                .Append(controller.DecorEditing).Append('|')
+                .AppendJoin(",", controller.DecorSelection), decorLightBoxOwner)
             : "";
         if (lightOwner != decorLightBoxOwner)
         {
@@ -379,7 +388,11 @@
         // Unlike the owner key, this key also carries the chosen values and the input mode. A move
         // from some light choice to none yields an empty string, which also triggers a redraw.
         var lightSignature = lightChoice.HasValue
-            ? $"{lightChoice.Value.Item1.Id}|{string.Join(",", lightChoice.Value.Item2)}|{controller.DecorEditing}|{touchActive}"
+            ? DecorKeyText(decorKeyBuffer.Clear()
+                .Append(lightChoice.Value.Item1.Id).Append('|')
+                .AppendJoin(",", lightChoice.Value.Item2).Append('|')
+                .Append(controller.DecorEditing).Append('|')
+                .Append(touchActive), decorLightSignature)
             : "";
         if (lightSignature != decorLightSignature)
         {
@@ -392,7 +405,20 @@
         // Every value the status and cell block reads belongs in this key. A state left out would
         // only show once something else in the key changed. The light and swatch signatures are
         // included so that changes to either also refresh the status.
-        var signature = $"{controller.DecorWallInHand}|{controller.DecorWallDraft.Version}|{controller.DecorWallSelectedPoint}|{controller.DecorWallSelectedStretch}|{controller.DecorWallRefusal}|{controller.DecorWallLong}|{decorWallHeightStrip != null}|{lightSignature}|{swatchSignature}|{string.Join(",", controller.DecorSelection)}|{held?.Item6}|{held != null}|{controller.DecorMoving}|{controller.DecorJoined}|{controller.DecorMoveByDrag}|{controller.DecorMoveRefusal}|{controller.OrchidStatusKey}|{controller.DecorHeightOn}|{controller.DecorHeightOffered}|{controller.DecorHeightShown}|{controller.DecorHeightLimits}|{controller.DecorNote}|{collect}|{fr5DecorSheetShown}|{decorColourStrip != null}|{controller.DecorHoldsNothing}";
+        var signature = DecorKeyText(decorKeyBuffer.Clear()
+            .Append(controller.DecorWallInHand).Append('|').Append(controller.DecorWallDraft.Version).Append('|')
+            .Append(controller.DecorWallSelectedPoint).Append('|').Append(controller.DecorWallSelectedStretch).Append('|')
+            .Append(controller.DecorWallRefusal).Append('|').Append(controller.DecorWallLong).Append('|')
+            .Append(decorWallHeightStrip != null).Append('|').Append(lightSignature).Append('|')
+            .Append(swatchSignature).Append('|').AppendJoin(",", controller.DecorSelection).Append('|')
+            .Append(held?.Item6).Append('|').Append(held != null).Append('|')
+            .Append(controller.DecorMoving).Append('|').Append(controller.DecorJoined).Append('|')
+            .Append(controller.DecorMoveByDrag).Append('|').Append(controller.DecorMoveRefusal).Append('|')
+            .Append(controller.OrchidStatusKey).Append('|').Append(controller.DecorHeightOn).Append('|')
+            .Append(controller.DecorHeightOffered).Append('|').Append(controller.DecorHeightShown).Append('|')
+            .Append(controller.DecorHeightLimits).Append('|').Append(controller.DecorNote).Append('|')
+            .Append(collect).Append('|').Append(fr5DecorSheetShown).Append('|')
+            .Append(decorColourStrip != null).Append('|').Append(controller.DecorHoldsNothing), decorSignature);
         if (signature != decorSignature)
         {
             decorSignature = signature;
@@ -485,6 +511,19 @@
             if (fr5DecorD) ShowDecorWallControls();
         }
     }
+    /// <summary>Every RefreshDecor signature is written here in turn. Each is
+    /// resolved by <see cref="DecorKeyText"/> before the next one clears it.</summary>
+    readonly System.Text.StringBuilder decorKeyBuffer = new System.Text.StringBuilder(1024);
+    /// <summary>The text of a signature: the cached string itself while the
+    /// buffer still says the same, so an unchanged pass makes no new string.</summary>
+    static string DecorKeyText(System.Text.StringBuilder key, string cached)
+    {
+        // A null cache is a forced rebuild and never matches, not even an empty buffer.
+        if (cached == null || cached.Length != key.Length) return key.ToString();
+        for (int i = 0; i < cached.Length; i++)
+            if (key[i] != cached[i]) return key.ToString();
+        return cached;
+    }
     /// <summary>A catalogue card's art. The real image wears a dark rim (the
     /// bundled <c>--color-face</c>, <tt>.dot1/.solderaPic</tt>); where the
     /// save has none, the card keeps its flat token circle.</summary>
